Some errors put up a popup that offers only an OK button: the failed login (code 100) and the recommend errors (codes 550 to 554). Confirming the failed login outside the login scene usually just closes the popup. Confirming a recommend error through the same two connect handlers reloads the login scene, so a player is thrown out over something as small as an already collected reward. Every OK-only error should simply close in the scenes where code 100 already does. Both connect handlers must agree, and errors that show the reconnect button must behave as they do now.

The popup carries two pieces of state about what it offers the player. One is visible: either m_BtnReconnectLabel or m_BtnOkLabel is active. The other is hidden: m_iErrorCode, which starts at -1 and which InitUI fills with 100 for the failed login or with the incoming code for the 550 to 554 range. The comment on that field says that all of these codes make the reconnect handlers close the popup rather than return to login in most scenes. That is a sensible rule, but the handlers do not follow it.

Both OnConnectClick and OnConnect2Click test m_iErrorCode == 100 and nothing else. The values 550 to 554 are stored and then match no test in either routing, so for those codes the field might as well still be -1. The failed login gets the close-only treatment, while the recommend errors get the OK button but not the behaviour that goes with it.

Take a CMD_ERROR with code 551, confirmed in a scene that is neither Login nor one of the two states handed to the lobby. Today InitUI hides the reconnect button, shows OK and stores 551. The handler compares 551 with 100, takes the else branch and calls LoadScene(SceneState.Login, SceneState.Login) before closing. After the change the popup remembers that it is OK-only, the reload is skipped, and ClickXButton(null) is all that remains. The player stays where they were.

For comparison, take a LOGIN_ERROR with code 100 in the same scene. Today 100 == 100 holds, so the handler calls ClickXButton(null) and returns. Under the new lines the OK-only state is true as well, the reload is skipped and the popup closes once. An error that leaves the reconnect button up keeps m_iErrorCode at -1 today and reloads Login; under the new lines the state is false and the same LoadScene call happens.

The smallest repair would be to widen the comparison to include 550 to 554. I do not like it, because the comparison stands in four places, two per handler, and the range would then be written out once in InitUI and four more times below. That is how the present mismatch could arise in the first place: the choice of button and the meaning of a click are decided separately, and nothing ties them together.

What the handlers really want to know is not which code came in but whether the popup is only there to be confirmed. So I replace the stored code with a boolean, m_bOkOnly, and set it in the same small method that switches the two buttons. SetOkOnly(true) shows OK and hides reconnect, SetOkOnly(false) does the reverse, and no path in InitUI can change one without the other. If another error is given the OK button later, it gets the right click behaviour without anyone touching the handlers.

There is a side benefit when InitUI runs more than once on the same popup. At present the default step resets the two buttons but leaves m_iErrorCode alone, so a popup that first shows code 100 and then an ordinary error would show reconnect and still only close. Calling SetOkOnly(false) at the start resets both halves. I do not know that a popup is ever reused this way, and probably it is not, but the stale value is wrong in principle and it goes away for free.

The second half of the work is the routing. From the check for the Login state down to the end of the nested else, OnConnectClick and OnConnect2Click are the same text. The only difference I find in their routing sections is the server URL they assign when GetIsCN() is true: GlobalServerUrl in one and CNServerUrl in the other. Correcting the rule in two copies invites the next drift, so I move the routing into one private method, ReturnToLogin, and leave each handler with its own URL choice followed by that call.

Inside ReturnToLogin the nesting flattens into three cases. In Login it loads Loading with Login as the second argument. When the lobby instance exists and the current state is one of the two the lobby looks after, it logs the same line and calls GotoLogin. Otherwise it reloads Login unless the popup is OK-only. Today the last case is written twice, once for a lobby in another state and once for no lobby at all, with identical contents, so folding the two together loses nothing. I put the lobby condition into its own method, LobbyCanGoToLogin, because the null check and the pair of states read better under a name.

The early returns disappear too. Today the code 100 branches call ClickXButton(null) and return, precisely so that the closing call at the end of the handler does not run as well. With the reload merely skipped, control falls through to that single closing call, and the popup is still closed exactly once on every path. I keep the closing call in the handlers so that they read as a full sequence: choose the server, go to login if needed, close.

I deliberately leave two scene cases as they are. In Login, an OK-only popup confirmed through these handlers still loads Loading, and in the two lobby states it still goes through GotoLogin, because that is what code 100 does today. One could argue that a recommend error should close there as well, but that would also alter the failed login, or else split the OK-only errors into two groups again. The existing rule says most scenes, and I bring the other codes up to that rule rather than invent a new one.

The URL assignment also stays where it is, ahead of the routing, even when the popup then only closes. That already happens for code 100, and moving it could affect whatever connection is opened next, so I would not touch it as part of this. Which handler the OK object actually triggers is probably set up in the prefab; that still has to be checked, since a button wired to OnClickXButton would never have reached the reload at all.

Callers should notice nothing else. Other code reads ErrorMessage.IsShow and the show count, and the tests reach the component through its game object and its m_ErrLabel; none of that changes. The public handler names stay, which matters because scene or prefab wiring probably refers to them by name. The field I remove is private, so nothing outside the class can be reading it directly.

A test should pin the pairing first: after InitUI with a CMD_ERROR of 551, the OK object is active and the reconnect object is not, and calling OnConnectClick in an ordinary scene requests no scene load. The same check belongs on OnConnect2Click, and the two ends of the range, 550 and 554, deserve a case each. Beside them I want a LOGIN_ERROR of 100 that still closes without loading, and an ordinary error that still reloads Login. A last case can run InitUI with 100 and then with an ordinary error on the same popup, and expect the reload.

@@ -48,10 +48,11 @@
     /// </summary>
     private bool m_bClicked;
     /// <summary>
-    /// Stays -1 unless InitUI stores 100 or a code from 550 to 554; those codes make the reconnect
-    /// handlers close the popup rather than return to login in most scenes.
-    /// </summary>
-    private int m_iErrorCode = -1;
+    /// True while the popup offers the OK button instead of the reconnect button. Such an error
+    /// only has to be confirmed, so the reconnect handlers close the popup rather than return to
+    /// login in most scenes. Change it through SetOkOnly, which keeps the buttons in step.
+    /// </summary>
+    private bool m_bOkOnly = false;
 
     void Start()
     {
@@ -85,8 +86,7 @@
         {
             // By default only the reconnect button is shown; code 100 on LOGIN_ERROR and codes
             // 550–554 switch to the OK button.
-            m_BtnReconnectLabel.SetActive(true);
-            m_BtnOkLabel.SetActive(false);
+            SetOkOnly(false);
             if(data.m_ErrorType == ErrorType.CLIENT_PROTECT || data.m_ErrorType == ErrorType.NET_FAIL || data.m_ErrorType == ErrorType.CMD_ERROR || data.m_ErrorType== ErrorType.LOGIN_ERROR)
             {
                 // Code 10 is tested first, so it gives the suspension text for CMD_ERROR and
@@ -97,11 +97,9 @@
                 }
                 else if (data.m_ErrorType == ErrorType.LOGIN_ERROR && data.m_iErrorCode == 100)
                 {
-                    // Besides the OK button, code 100 is stored so that a reconnect click outside
-                    // the login scene closes the popup instead of reloading.
-                    m_BtnReconnectLabel.SetActive(false);
-                    m_BtnOkLabel.SetActive(true);
-                    m_iErrorCode = 100;
+                    // The failed login only has to be confirmed; see ReturnToLogin for the scenes
+                    // in which a click then just closes the popup.
+                    SetOkOnly(true);
                     m_ErrLabel.text = MultLang.GetText(Txt.LOGIN_FAIL_MESSAGE);
                 }
                 else if (data.m_ErrorType == ErrorType.CMD_ERROR && data.m_iErrorCode == 14)
@@ -116,9 +114,8 @@
                 {
                     // This range applies to all four error types in the outer test, but codes
                     // already matched above for CMD_ERROR or LOGIN_ERROR never reach it.
-                    m_BtnReconnectLabel.SetActive(false);
-                    m_BtnOkLabel.SetActive(true);
-                    m_iErrorCode = data.m_iErrorCode;
+                    // Like the failed login, these errors only have to be confirmed.
+                    SetOkOnly(true);
                     string sText = MultLang.GetText(Txt.ERROR_UNEXPECTED);
                     if(data.m_iErrorCode == 550)
                     {
@@ -224,6 +221,17 @@
     }
 
     /// <summary>
+    /// Shows either the OK button or the reconnect button and remembers the choice, so that a click
+    /// always does what the visible button promises.
+    /// </summary>
+    private void SetOkOnly(bool bOkOnly)
+    {
+        m_bOkOnly = bOkOnly;
+        m_BtnReconnectLabel.SetActive(!bOkOnly);
+        m_BtnOkLabel.SetActive(bOkOnly);
+    }
+
+    /// <summary>
     /// 改善 error提示出現時沒有touches
     /// </summary>
     public void GameEnableTouch()
@@ -239,9 +247,8 @@
     }
 
     /// <summary>
-    /// From the login scene this loads the Loading scene; in the FishHunter scenes, when the lobby
-    /// exists, it asks the lobby to go to login; otherwise it reloads Login, except that error code
-    /// 100 just closes the popup.
+    /// Runs the finish event, goes back to login where ReturnToLogin calls for it, and closes the
+    /// popup.
     /// </summary>
     public void OnConnectClick()
     {
@@ -263,45 +270,8 @@
         {
             NetCnct.Instance.ClientChioseServerUrl = NetCnct.Instance.GlobalServerUrl;
         }
-        if (LoadSceneManager.Instance.NowState == SceneState.Login)
-        {
-            LoadSceneManager.Instance.LoadScene(SceneState.Loading, SceneState.Login);
-        }
-        else////in game
-        {
-            if (GameLogic_Lobby.Instance != null)
-            {
-                if (LoadSceneManager.Instance.NowState == SceneState.FishHunter || LoadSceneManager.Instance.NowState == SceneState.FishHunterLobby)
-                {
-                    Debug.LogError("ErrorMessage GotoLogin LoadSceneManager.Instance.NowState: " + LoadSceneManager.Instance.NowState);
-                    GameLogic_Lobby.Instance.GotoLogin();
-                }
-                else
-                {
-                    if(m_iErrorCode == 100)
-                    {
-                        ClickXButton(null);
-                        return;
-                    }
-                    else
-                    {
-                        LoadSceneManager.Instance.LoadScene(SceneState.Login, SceneState.Login);
-                    }
-                }
-            }
-            else
-            {
-                if(m_iErrorCode == 100)
-                {
-                    ClickXButton(null);
-                    return;
-                }
-                else
-                {
-                    LoadSceneManager.Instance.LoadScene(SceneState.Login, SceneState.Login);
-                }
-            }
-        }
+
+        ReturnToLogin();
 
         ClickXButton(null);
     }
@@ -328,47 +298,47 @@
         {
             NetCnct.Instance.ClientChioseServerUrl = NetCnct.Instance.CNServerUrl;
         }
+
+        ReturnToLogin();
+
+        ClickXButton(null);
+    }
+
+    /// <summary>
+    /// Shared routing of the reconnect handlers. From the login scene it loads the Loading scene;
+    /// where the lobby can do it, the lobby is asked to go to login; otherwise Login is reloaded,
+    /// unless the popup is OK-only. Closing the popup is left to the caller.
+    /// </summary>
+    private void ReturnToLogin()
+    {
         if (LoadSceneManager.Instance.NowState == SceneState.Login)
         {
             LoadSceneManager.Instance.LoadScene(SceneState.Loading, SceneState.Login);
         }
-        else////in game
-        {
-            if (GameLogic_Lobby.Instance != null)
-            {
-                if (LoadSceneManager.Instance.NowState == SceneState.FishHunter || LoadSceneManager.Instance.NowState == SceneState.FishHunterLobby)
-                {
-                    Debug.LogError("ErrorMessage GotoLogin LoadSceneManager.Instance.NowState: " + LoadSceneManager.Instance.NowState);
-                    GameLogic_Lobby.Instance.GotoLogin();
-                }
-                else
-                {
-                    if(m_iErrorCode == 100)
-                    {
-                        ClickXButton(null);
-                        return;
-                    }
-                    else
-                    {
-                        LoadSceneManager.Instance.LoadScene(SceneState.Login, SceneState.Login);
-                    }
-                }
-            }
-            else
-            {
-                if(m_iErrorCode == 100)
-                {
-                    ClickXButton(null);
-                    return;
-                }
-                else
-                {
-                    LoadSceneManager.Instance.LoadScene(SceneState.Login, SceneState.Login);
-                }
-            }
-        }
-
-        ClickXButton(null);
+        else if (LobbyCanGoToLogin())
+        {
+            Debug.LogError("ErrorMessage GotoLogin LoadSceneManager.Instance.NowState: " + LoadSceneManager.Instance.NowState);
+            GameLogic_Lobby.Instance.GotoLogin();
+        }
+        else if (m_bOkOnly == false)
+        {
+            // An OK-only error skips this, so the player stays in the current scene.
+            LoadSceneManager.Instance.LoadScene(SceneState.Login, SceneState.Login);
+        }
+    }
+
+    /// <summary>
+    /// True when the lobby exists and the current scene is one that it leaves for login by itself.
+    /// </summary>
+    private bool LobbyCanGoToLogin()
+    {
+        if (GameLogic_Lobby.Instance == null)
+        {
+            return false;
+        }
+
+        return LoadSceneManager.Instance.NowState == SceneState.FishHunter
+            || LoadSceneManager.Instance.NowState == SceneState.FishHunterLobby;
     }
 
     /// <summary>
